The cost centre picker offers every centre of the company and branch, including those flagged in INATIVO_CONSULTAS as inactive for queries, so users can pick a centre that has been retired. Let a screen ask for active centres only by setting SomenteCentrosAtivos on the filter it sends. Centres with no flag value count as active. Screens that do not ask must keep today's full list.

SelRegistroCentroCusto builds its fCommandText from CTB_CENTRO_CUSTO with just two conditions, EMPRESA and REVENDA, both taken from the pFiltro instance, and orders by CENTRO_CUSTO. It never looks at INATIVO_CONSULTAS, although the table has that column and GetSelectString reads it. So a centre marked inactive sits in the picker beside the live ones, and since only Codigo and Descricao are shown, nothing tells the user which is which.

I don't want to filter unconditionally. The picker serves the fixed asset screen and the monthly entries screen, the latter in both single and multiple choice, and somebody looking up old entries may well need a retired centre. The choice therefore belongs to the caller and has to default to the current behaviour. I could add another optional parameter next to fMultiplaEscolha, but the controllers hand over a filter object, and the fixed asset action receives that object directly as its request. A boolean property beside Empresa and Revenda fits the way the filter already travels, and probably lets the front end send it without any controller change, though the binding should be confirmed. A missing value leaves it false.

For the condition I use coalesce(INATIVO_CONSULTAS,'N') <> 'S'. A bare INATIVO_CONSULTAS <> 'S' would silently drop rows where the column is null, because that comparison is not true for null, and a centre nobody has flagged should count as active. Testing for equality with 'N' would have the same flaw and would also exclude any unexpected value. The condition goes into the where text before the order by, so the column aliases and the ordering are untouched.

Take Empresa 1 and Revenda 2, with centre 10 flagged 'N', centre 20 flagged 'S' and centre 30 null. Today the text ends in where EMPRESA = 1 AND REVENDA = 2 order by CENTRO_CUSTO, and the picker gets 10, 20 and 30. With the property left false, the text comes out exactly the same. With it true, the where part becomes EMPRESA = 1 AND REVENDA = 2 AND coalesce(INATIVO_CONSULTAS,'N') <> 'S', and the picker gets 10 and 30.

One edge needs care: fSelecionados is still copied from pFiltro.Selecionados as it is, so a preselected centre that has since become inactive stays in the selection but is absent from the rows when the filter is on. How the picker component treats that probably depends on its own code and should be checked before a screen that reopens old records turns the option on. Tests should pin the exact command text with the property unset, the extra condition sitting ahead of the order by when it is true, and, against a database, the null row being kept while the 'S' row is left out. The comments on the filter and on the picker name only Empresa and Revenda as filter values, so both need to mention the new option.

@@ -28,12 +28,18 @@
         private DataSet dataSet = new DataSet();
 
         /// <summary>
-        /// Together with Revenda, this is the filter SelRegistroCentroCusto reads from the instance
-        /// passed to it.
+        /// Together with Revenda and SomenteCentrosAtivos, this is the filter
+        /// SelRegistroCentroCusto reads from the instance passed to it.
         /// </summary>
         public int Empresa { get; set; }
 
         public int Revenda { get; set; }
+
+        /// <summary>
+        /// When true, SelRegistroCentroCusto leaves out the centres whose INATIVO_CONSULTAS is 'S'.
+        /// The default, false, offers every centre of the company and branch.
+        /// </summary>
+        public bool SomenteCentrosAtivos { get; set; }
 
         private static string GetSelectString()
         {
@@ -204,7 +210,8 @@
         /// <summary>
         /// Builds a picker over the company's cost centres, ordered by code. It uses the numeric
         /// key column Codigo with Descricao as the description, and takes the preselected values
-        /// and the Empresa and Revenda filter from pFiltro.
+        /// and the Empresa, Revenda and SomenteCentrosAtivos filter from pFiltro. The preselected
+        /// values are passed on as they are, even when SomenteCentrosAtivos hides one of them.
         /// </summary>
         public static SelRegistro SelRegistroCentroCusto(CtbCentroCustoModulo pFiltro, bool fMultiplaEscolha = false)
         {
@@ -219,7 +226,16 @@
             selRegistro.fMultiplaEscolha = fMultiplaEscolha;
             selRegistro.fSelecionados = pFiltro.Selecionados;
             selRegistro.fCampoDescricao = "Descricao";
-            selRegistro.fCommandText = $@"select CENTRO_CUSTO Codigo, DES_CENTRO_CUSTO Descricao from CTB_CENTRO_CUSTO where EMPRESA = {pFiltro.Empresa} AND REVENDA = {pFiltro.Revenda} order by CENTRO_CUSTO";
+
+            var condicao = $"EMPRESA = {pFiltro.Empresa} AND REVENDA = {pFiltro.Revenda}";
+
+            if (pFiltro.SomenteCentrosAtivos)
+            {
+                // A centre with a null INATIVO_CONSULTAS counts as active. Only 'S' excludes it.
+                condicao += " AND coalesce(INATIVO_CONSULTAS,'N') <> 'S'";
+            }
+
+            selRegistro.fCommandText = $@"select CENTRO_CUSTO Codigo, DES_CENTRO_CUSTO Descricao from CTB_CENTRO_CUSTO where {condicao} order by CENTRO_CUSTO";
             return selRegistro;
         }
     }
